A market contract carries a validity period in dates and a price timeseries period in UTC hours, but gives no way to ask about either. Each consumer must decide alone whether the end is included, what a missing date means, and how to treat a local time. The contract should answer three questions itself: does it apply on a given date, does its timeseries cover a given moment, and do both periods run forwards. Ends are exclusive and a missing date leaves that side open. The member descriptions should say so. Construction must keep accepting everything, and the serialized members must stay the same.

The contract describes two separate periods. BeginDate and EndDate are nullable and say when the contract applies; BeginTimeUTC and EndTimeUTC are not nullable and bound the price timeseries. The class only stores these four values. Anyone who wants to know whether a contract is relevant for a given day or hour has to write the comparison themselves, and the present descriptions leave room to write it in more than one way.

The ambiguity is easiest to see at the upper bound. EndDate is described as the date from which the contract stops applying, which reads as exclusive, but then adds "null = valid until", which does not finish its thought. The comment in the constructor is clearer: a null EndDate means there is no end. Nothing near BeginDate says what a null start means, although its type allows one. I read it symmetrically, as no lower limit, and I want the descriptions and the constructor comment to state that.

I considered rejecting reversed periods in the constructor, because its comment openly says nothing checks the order. That would be the wrong place. It would start throwing for values that are accepted today, and it would not cover an object filled through the property setters. A question the consumer can ask at any time fits better: HasValidPeriods looks at the current values and changes nothing about construction. The constructor comment then needs to point to it, since saying that nothing checks the order would no longer be quite true.

For the dates, AppliesOn uses a half-open range: the begin date is in, the end date is out. This follows the existing wording and lets two consecutive contracts meet without a gap or a shared day. Take a contract with BeginDate 2013-02-01 and EndDate 2013-03-01. Today those are two stored values and the reader has to interpret them. With the method, 2013-02-01 gives true, 2013-02-28 18:00 gives true and 2013-03-01 gives false. A successor that begins on 2013-03-01 takes over at exactly that point.

I do not truncate anything to midnight. With a half-open comparison a time of day in the argument does no harm, as the 18:00 case shows, and truncating the stored bounds would silently move them if someone supplies one with a time part. The dates are also compared without any time zone conversion, because they are described as dates and nothing says which zone they belong to. Guessing a zone could shift a contract by a day, so the method description should say plainly that the values are compared as given.

The hours need different treatment. Their names promise UTC, yet the constructor comment says they keep whatever Kind the caller supplied and are not converted. In .NET, comparing two DateTime values looks at their ticks and ignores Kind, so a local value set against a UTC one gives a wrong answer with no warning. CoversTime therefore brings the argument and both bounds to UTC before comparing them.

A concrete case shows why that matters. Suppose the timeseries runs from 2013-01-31 23:00 to 2013-02-28 23:00, both UTC, and the question is about 2013-02-28 23:30 with Kind Local on a machine one hour ahead of UTC. A plain comparison sees 23:30 against 23:00 and says the moment is past the end. After conversion it is 22:30 UTC, which lies inside, so the answer is true. The end itself, 2013-02-28 23:00 UTC, gives false.

A value of Unspecified kind needs a rule as well. ToUniversalTime treats such a value as local and would shift it, which is a trap for members that carry UTC in their name. The helper therefore converts only when Kind is Local and leaves Utc and Unspecified values alone. The stored properties are not touched, so a reader of BeginTimeUTC still gets exactly what was put in.

HasValidPeriods can rely on C# semantics for nullable dates: an ordering comparison with a null operand is false. Asking whether EndDate is at or before BeginDate therefore never fails a contract that has one side open or both. Equal dates do fail, and they should, because a half-open range whose start equals its end contains nothing. The hours follow the same rule. One consequence is that an object made with the parameterless constructor and left unfilled reports false, since both hours hold the same default value. That seems right for a contract that has no timeseries period yet.

I prefer methods over computed properties here. The surrounding properties carry DataMember with an explicit Order, so the serialized shape is deliberate. A get-only property could be picked up by a serializer that ignores those attributes, whereas a method is not a data member. The seventh to tenth members keep their order, names and types, so messages that are already exchanged or stored stay as they are.

I also keep the two questions apart instead of offering one combined answer. The dates and the hours are described as different things, and a single result would hide which of them excluded a moment. A consumer that needs both can call both. The descriptions of the four properties have to state their boundaries in the same terms the methods use, otherwise the ambiguity would remain for anyone reading only the properties.

Tests should pin the boundaries first: begin included, end excluded, for dates and hours alike. Then come a null begin, a null end and both null, each checked with a date far on the open side. For the hours, an Unspecified value should be treated exactly like the same value marked Utc, and a Local value should agree with its converted counterpart whatever zone the test machine uses. For HasValidPeriods the useful cases are reversed dates, equal dates, reversed hours and an ordinary contract with no EndDate. One more test should construct a reversed contract and confirm that it is still accepted with its values unchanged.

@@ -46,25 +46,29 @@
         public decimal DownPrice { get; set; }
 
         /// <summary>
-        /// Date from which the contract starts applying
+        /// Date from which the contract starts applying (null = no start limit).
+        /// The contract applies on this date
         /// </summary>
         [DataMember(Order = 7)]
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// Date from which the contract stops applying (null = valid until)
+        /// Date from which the contract stops applying (null = no end).
+        /// The contract no longer applies on this date
         /// </summary>
         [DataMember(Order = 8)]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Hour from which the price timeseries starts
+        /// Hour from which the price timeseries starts.
+        /// This hour is part of the timeseries
         /// </summary>
         [DataMember(Order = 9)]
         public DateTime BeginTimeUTC { get; set; }
 
         /// <summary>
-        /// Hour from which the price timeseries ends
+        /// Hour from which the price timeseries ends.
+        /// This hour is no longer part of the timeseries
         /// </summary>
         [DataMember(Order = 10)]
         public DateTime EndTimeUTC { get; set; }
@@ -84,8 +88,9 @@
         /// <param name="endTimeUtc"></param>
         public MarketContract(Guid id, Guid meterPointId, Market market, Currency currency, decimal upPrice, decimal downPrice, DateTime? beginDate, DateTime? endDate, DateTime beginTimeUtc, DateTime endTimeUtc)
         {
-            // All values are stored as given. Nothing checks that BeginDate comes before EndDate,
-            // or that BeginTimeUtc comes before EndTimeUtc.
+            // All values are stored as given, even when a period runs backwards.
+            // HasValidPeriods tells whether BeginDate comes before EndDate and
+            // BeginTimeUTC comes before EndTimeUTC.
             Id = id;
             MeterPointId = meterPointId;
             Market = market;
@@ -94,7 +99,8 @@
             // example, 12.345 round-trips unchanged.
             UpPrice = upPrice;
             DownPrice = downPrice;
-            // Null dates are allowed. A null EndDate means the contract has no end.
+            // Null dates are allowed. A null BeginDate means the contract has no start limit,
+            // a null EndDate means the contract has no end.
             BeginDate = beginDate;
             EndDate = endDate;
             // The UTC times keep the Kind the caller supplied. They are not converted here.
@@ -109,5 +115,56 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether both periods of the contract run forwards.
+        /// A null BeginDate or EndDate leaves that side open and is valid
+        /// </summary>
+        /// <returns>False if EndDate is not after BeginDate, or EndTimeUTC is not after BeginTimeUTC</returns>
+        public bool HasValidPeriods()
+        {
+            // Comparing with a null date gives false, so an open side never fails here.
+            if (EndDate <= BeginDate)
+            {
+                return false;
+            }
+
+            return ToUtc(BeginTimeUTC) < ToUtc(EndTimeUTC);
+        }
+
+        /// <summary>
+        /// Tells whether the contract applies on the given date, from BeginDate up to but not including EndDate.
+        /// The dates are compared as given, without time zone conversion
+        /// </summary>
+        /// <param name="date">Date to check, a time of day is allowed</param>
+        /// <returns>True if the contract applies on the date</returns>
+        public bool AppliesOn(DateTime date)
+        {
+            if (BeginDate.HasValue && date < BeginDate.Value)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || date < EndDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the price timeseries covers the given time,
+        /// from BeginTimeUTC up to but not including EndTimeUTC
+        /// </summary>
+        /// <param name="time">Time to check, read as UTC unless its Kind is Local</param>
+        /// <returns>True if the time lies within the price timeseries</returns>
+        public bool CoversTime(DateTime time)
+        {
+            DateTime timeUtc = ToUtc(time);
+            return timeUtc >= ToUtc(BeginTimeUTC) && timeUtc < ToUtc(EndTimeUTC);
+        }
+
+        // DateTime comparisons ignore Kind, so local times are converted first.
+        // Unspecified times are taken to be UTC already.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
